The done/open choice and the sort direction in the page settings are plain indexes, and the list misbehaves when one of them holds a value that stands for no choice, such as -1. With the done/open choice available, such a value leaves the page empty although there are items, and a negative sort index silently reverses the order. An unusable done/open value should show all items, and a negative sort index should give the normal order. Unusable values should also be put right when settings are loaded and before they are saved. Valid choices must keep working as now.

Search treats ShowDoneIndex as if it could only be 0, 1 or 2. The outer condition asks whether the index differs from 0, and the lambda then accepts an item only when the index is 1 and Progress is false, or when it is 2 and Progress is true. Any other number passes the outer check and satisfies neither half of the lambda, so every item is dropped. The sort direction has a related weakness: the test is SortOrderIndex != 0, so -1 counts as a request for the reversed order.

Such values are plausible. A picker in MAUI reports -1 when nothing is selected, and the settings popup probably binds its pickers to these properties, though that still has to be checked. SettingsClosed writes whatever the indexes hold into the stored settings, so one bad value can survive a restart. Initialize then reads the settings back through PageSettings.LoadData and corrects nothing afterwards. I assume LoadData passes the number through as stored; if it already limits it, the extra correction there does no harm.

Take two items, A with Progress false and B with Progress true, which OrderData puts in the order A, B, with ShowDoneVisible true and an empty filter that I assume matches both. With ShowDoneIndex -1 and SortOrderIndex 0, the present code enters the filter, both halves are false for both items, and Data becomes empty. Under the new condition -1 is neither 1 nor 2, the filter is skipped, and Data is A, B. With ShowDoneIndex 0 and SortOrderIndex -1, the present code gives B, A, while the new comparison with greater than zero gives A, B.

I want Search itself to tolerate bad values, not only the places that load and save. PageSettings is an observable property with mutable members, so an index can change between those moments and a search can run with it. Entering the filter only for the two known choices makes showing everything the fallback. The lambda then shrinks to one comparison of Progress with the wanted state. For index 1 the wanted state is false and for index 2 it is true, which are exactly the pairs accepted today. Items that are not DefaultProgressBaseModel still yield null and are still dropped under either valid choice.

Tolerance in Search alone would leave the bad number in the settings object, where the popup would probably show an empty selection, and SettingsClosed would keep saving it. So a small private method puts unusable values back to 0, and both Initialize and SettingsClosed call it. In Initialize it runs right after LoadData and before LoadAdditionalChecklistSettings, so an override sees usable indexes. In SettingsClosed it runs first, before StoreAdditionalChecklistSettings and before the indexes are written. The keys and the number format stay as they are; only an unusable number is replaced by 0. Loading corrects the values in memory, and the stored ones follow the next time the settings are saved.

The two indexes deserve slightly different rules. For ShowDoneIndex the lambda shows the complete set of meaningful values, so a 3 is as useless as -1 and both become 0. For SortOrderIndex every positive value reverses the list today, and I have no proof that 1 is the only one in use. I therefore treat only negative values as unusable and leave positive ones alone. Rejecting everything above 1 would be stricter, but it might change an order that somebody relies on.

Naming the three done/open values as constants helps, because the rule now appears in two methods and bare numbers would make it easy for them to drift apart. They are private, so nothing changes for derived classes. ProgressQueryAttributableViewModel derives from this class and overrides DataLoaded; no member it can see changes its signature.

Tests should pin ShowDoneIndex at -1 and 3 with ShowDoneVisible true and expect all matching items, then 1 and 2 to confirm that only open or only done items remain. SortOrderIndex should be checked at -1, 0 and 1, expecting normal, normal and reversed. One more case should close the settings with both indexes at -1 and expect 0 under both stored keys, and another should construct the view model from stored -1 values and expect 0 in PageSettings.

@@ -36,6 +36,14 @@
         /// </summary>
         private string _lastSearchTerm = string.Empty;
 
+        /// <summary>
+        /// Values of ShowDoneIndex that Search understands; any other value stands for no choice
+        /// and is treated like ShowDoneAll.
+        /// </summary>
+        private const int ShowDoneAll = 0;
+        private const int ShowDoneOpen = 1;
+        private const int ShowDoneDone = 2;
+
         [ObservableProperty]
         private CollectablePageSettings _pageSettings = new CollectablePageSettings();
 
@@ -110,7 +118,23 @@
             // The last argument is true only when TData derives from DefaultProgressBaseModel, the
             // type that the done/open filter in Search casts to.
             PageSettings.LoadData(checklistSettingsPrefix, AppSettings.ChecklistSettings, false, typeof(TData).IsSubclassOf(typeof(DefaultProgressBaseModel)));
+            CorrectPageSettings();
             LoadAdditionalChecklistSettings(AppSettings.ChecklistSettings);
+        }
+
+        /// <summary>
+        /// Puts indexes that stand for no choice back to 0, such as -1 from a picker without a
+        /// selection, so that they are neither shown in the settings popup nor stored.
+        /// </summary>
+        private void CorrectPageSettings() {
+            if (PageSettings.ShowDoneIndex is not (ShowDoneOpen or ShowDoneDone)) {
+                PageSettings.ShowDoneIndex = ShowDoneAll;
+            }
+
+            // Every positive value reverses the order in Search, so only negative ones are unusable.
+            if (PageSettings.SortOrderIndex < 0) {
+                PageSettings.SortOrderIndex = 0;
+            }
         }
 
         [RelayCommand]
@@ -129,16 +153,16 @@
 
                 var filteredData = PrefilterAllData(AllData);
 
-                // Show done or open.
-                if (PageSettings.ShowDoneVisible && PageSettings.ShowDoneIndex != 0) {
-                    // Because && binds tighter than ||, index 1 keeps items whose Progress is
-                    // false and index 2 keeps those whose Progress is true. Items that are not
-                    // DefaultProgressBaseModel yield null and are dropped under either index.
-                    filteredData = filteredData.Where(e => PageSettings.ShowDoneIndex == 1 && (e as DefaultProgressBaseModel)?.Progress == false || PageSettings.ShowDoneIndex == 2 && (e as DefaultProgressBaseModel)?.Progress == true);
+                // Show done or open; an unknown index hides nothing.
+                if (PageSettings.ShowDoneVisible && PageSettings.ShowDoneIndex is ShowDoneOpen or ShowDoneDone) {
+                    // Items that are not DefaultProgressBaseModel yield null and are dropped under
+                    // either choice.
+                    var wantedProgress = PageSettings.ShowDoneIndex == ShowDoneDone;
+                    filteredData = filteredData.Where(e => (e as DefaultProgressBaseModel)?.Progress == wantedProgress);
                 }
 
                 // Convert to IEnumerable<TData> after applying filter and conditional ordering.
-                IEnumerable<TData> orderedData = PageSettings.SortOrderIndex != 0
+                IEnumerable<TData> orderedData = PageSettings.SortOrderIndex > 0
                     ? OrderData(filteredData.Where(d => d.DoesMatch(_lastSearchTerm))).Reverse()
                     : OrderData(filteredData.Where(d => d.DoesMatch(_lastSearchTerm)));
 
@@ -189,6 +213,9 @@
         }
 
         private void SettingsClosed() {
+            // Runs before anything is written, so an unusable index never reaches the stored data.
+            CorrectPageSettings();
+
             var storedData = AppSettings.ChecklistSettings;
             StoreAdditionalChecklistSettings(storedData);
             storedData[checklistSettingsPrefix + "::ShowDoneIndex"] = PageSettings.ShowDoneIndex;
